The order record tests cannot tell a correct delete from a harmful one. After a delete they check only that the named row is gone or that one row is left, so a delete that empties the table, takes every row of the same parent, or removes the wrong note could still pass. The state record check can even pass when the delete does nothing, if the preceding update loses the order id. Each test should prove that exactly the named record goes and that records of the same and of other parents survive, because these records are an order's history.

All four tests delete a record, and that step is where they are weakest. Each one deletes by key and then asks a question that several broken deletes answer just as well as a correct one. The rest of each test says something precise about the data; the check after the delete says little more than that something disappeared. I want that check to state which record went and which ones stayed.

The notes test shows the simplest form. It removes `older` and then runs `Assert.Single(service.GetList(orderId))`. Two notes belong to the order at that point, so one must be left, but nothing says which. Suppose the delete took the directly inserted note and left "已付款" in place. The list would still hold one row and the present line would pass. With the new check the expected text is "已发货", the actual text is "已付款", and the test fails as it should. `GetEntity` on the removed key must also return null.

The state record test has a subtler hole. It updates the record with an entity that carries only `ActionType`, reads it back by key, deletes it and expects the order's list to be empty. The read by key looks only at `ActionType`. If the update wrote the missing `OrderId` as null, the record would already have dropped out of the order's list, and `Assert.Empty` would succeed even if `RemoveForm` did nothing at all. So the check meant for the delete can be satisfied by a fault in the update.

I close that by listing the order again straight after the update and comparing `OrderStateId` with the record's own key. For a record whose order id is lost, the present lines get "CompleteState" from `GetEntity`, then an empty list, and pass. Under the new lines the `Single()` call on that empty list throws before the delete is reached, so the failure points at the update. After the delete I also ask for the key directly and expect null, which no longer depends on the parent id.

The third weakness is reach. In the shipment test the only check after `RemoveForm` is that `GetEntity` returns null for the removed key. In the tracking test it is that the list of that shipment is empty. A delete with no condition, wiping the whole table, satisfies both. So does a delete that matches on the parent id instead of the row's key. To expose these, there has to be something left that such a delete would wrongly take.

That calls for two kinds of neighbour. A record under a different parent catches the delete that takes everything, and a second record under the same parent catches the delete that goes by parent. The tracking and state tests already save a record under another parent, but they pass it inline and forget it, so they can never look it up afterwards. Keeping it in a variable is enough there. The notes and shipment tests gain such a record near the start, where it also has to stay out of the ordinary listing, which is what the header comment promises for rows of other parents.

The same-parent neighbour needs care about when it is saved. The shipment, tracking and state tests all rely on `Single()` against the parent's list, so adding a second row at the start would break those checks or force me to loosen them. I therefore save it only just before the delete, once the single-row assertions have run. The notes test needs no extra one, since its second note already plays that part.

I considered simply counting rows before and after each delete. That would be shorter, but a count cannot tell the right row from the wrong one, which is exactly the fault of the present notes check. Counting across the whole table would also probably be fragile if other tests write to the same database. Comparing keys or distinctive texts of particular records avoids both problems, and a failure then prints the value that was wrong.

I also want to keep the empty-list checks that exist now. With a second record present the list is no longer empty after the first delete, so in the tracking and state tests I delete the second one too and then assert `Assert.Empty`. The shipment test gets the same ending, where it has an added use: the row with `DeleteMark` 1 is the only shipment the order should have left, and it must still stay out of the list.

The extra rows go in through `SaveForm` with an empty key, as most of the existing ones do, instead of through `Seed.Insert`. The service may well fill in defaults on insert that its lists depend on, and a neighbour missing from a list for that reason would only confuse matters. For the tracking lines I check survival through `GetList` on each shipment, because that is how this test already reads them; the other three services are read through `GetEntity` as well.

Placement matters for the existing comments too. The comment on tomorrow's `CreateDate` refers to the note just saved, meaning `older`, and the one on the deleted shipment speaks of the same order. If the other order's record were saved between those lines, both would read wrongly. I put it ahead of `older` and `express` instead, so they stay true. The paging check asks for one row on page 1, so one more note in the table does not alter its outcome.

What these tests should pin down afterwards is plain: the named record is gone, its neighbour under the same parent is still listed, and a record of another parent is untouched. The header comment should say so, since it sums up what the tests check. No service code changes, so if one of the stricter checks does fail, the fault is probably a genuine one in the matching `RemoveForm` or `SaveForm`, and should be dealt with there and not by relaxing the test.

@@ -2,7 +2,8 @@
  * Covers the record services attached to an order: notes, shipments, tracking lines of a shipment,
  * and state records. Each test inserts through the service with an empty key, updates with a
  * sparse entity, lists by the parent id and deletes. The tests check that rows of other parents,
- * or rows with DeleteMark 1, stay out of the lists and that notes come back newest first.
+ * or rows with DeleteMark 1, stay out of the lists, that notes come back newest first and that a
+ * delete takes the one row it names, leaving rows of the same and of other parents in place.
  */
 using ObmeVex.Application.Entity.CustomerManage;
 using ObmeVex.Application.Service.CustomerManage;
@@ -21,6 +22,10 @@
         {
             var service = new OrderNoteService();
             string orderId = Seed.Id();
+            // A note of another order, which must stay out of this order's list and outlive the
+            // delete below.
+            var foreign = new OrderNoteEntity { OrderId = Seed.Id(), Note = "已退款" };
+            service.SaveForm("", foreign);
             var older = new OrderNoteEntity { OrderId = orderId, Note = "已付款" };
             service.SaveForm("", older);
             // Inserted directly with tomorrow's CreateDate, so it must sort ahead of the note just
@@ -36,7 +41,11 @@
             var pagination = new Pagination { page = 1, rows = 1 };
             Assert.Single(service.GetPageList(pagination, null));
             service.RemoveForm(older.OrderNoteId);
-            Assert.Single(service.GetList(orderId));
+            Assert.Null(service.GetEntity(older.OrderNoteId));
+            // One note is left, and it has to be the other one: a count alone would also accept a
+            // delete that took the wrong note.
+            Assert.Equal("已发货", service.GetList(orderId).Single().Note);
+            Assert.Equal("已退款", service.GetList(foreign.OrderId).Single().Note);
 
             string burst = Seed.Id();
             foreach (string note in new[] { "第1条", "第2条", "第3条" })
@@ -54,6 +63,10 @@
         {
             var service = new OrderExpressService();
             string orderId = Seed.Id();
+            // A live shipment of another order, which must stay out of this order's list and
+            // outlive the deletes below.
+            var foreign = new OrderExpressEntity { OrderId = Seed.Id(), ExpressNo = "SF002" };
+            service.SaveForm("", foreign);
             var express = new OrderExpressEntity { OrderId = orderId, ExpressNo = "SF001" };
             service.SaveForm("", express);
             // A deleted shipment of the same order; the Single below depends on it being left out.
@@ -65,8 +78,18 @@
             Assert.Equal(1, read.ExpressState);
             // An empty order id is expected to list shipments across orders, including this one.
             Assert.Contains(service.GetList(""), e => e.OrderExpressId == express.OrderExpressId);
+            // A second shipment of the same order, saved only now because of the Single above. It
+            // shows whether the delete goes by shipment or by order.
+            var sibling = new OrderExpressEntity { OrderId = orderId, ExpressNo = "SF003" };
+            service.SaveForm("", sibling);
             service.RemoveForm(express.OrderExpressId);
             Assert.Null(service.GetEntity(express.OrderExpressId));
+            Assert.Equal("SF003", service.GetList(orderId).Single().ExpressNo);
+            // With the second one gone too, only the row with DeleteMark 1 belongs to the order,
+            // and it still must not be listed.
+            service.RemoveForm(sibling.OrderExpressId);
+            Assert.Empty(service.GetList(orderId));
+            Assert.Equal("SF002", service.GetEntity(foreign.OrderExpressId).ExpressNo);
         }
 
         [Fact]
@@ -78,12 +101,20 @@
             service.SaveForm("", entry);
             // A tracking line under another shipment, which must not appear in this shipment's
             // list.
-            service.SaveForm("", new OrderExpressEntryEntity { OrderExpressId = Seed.Id() });
+            var foreign = new OrderExpressEntryEntity { OrderExpressId = Seed.Id(), ExpressRemark = "运输中" };
+            service.SaveForm("", foreign);
             service.SaveForm(entry.OrderExpressEntryId, new OrderExpressEntryEntity { ExpressRemark = "已签收" });
 
             Assert.Equal("已签收", service.GetList(expressId).Single().ExpressRemark);
+            // A second line of the same shipment, which a delete by shipment would take as well.
+            var sibling = new OrderExpressEntryEntity { OrderExpressId = expressId, ExpressRemark = "派送中" };
+            service.SaveForm("", sibling);
             service.RemoveForm(entry.OrderExpressEntryId);
+            Assert.Equal("派送中", service.GetList(expressId).Single().ExpressRemark);
+            service.RemoveForm(sibling.OrderExpressEntryId);
             Assert.Empty(service.GetList(expressId));
+            // The other shipment keeps its line through both deletes.
+            Assert.Equal("运输中", service.GetList(foreign.OrderExpressId).Single().ExpressRemark);
         }
 
         [Fact]
@@ -95,13 +126,25 @@
             service.SaveForm("", state);
             // A state record of a different order; the list for orderId must hold only the
             // cancelled one.
-            service.SaveForm("", new OrderStateEntity { OrderId = Seed.Id(), ActionType = "CompleteState" });
+            var foreign = new OrderStateEntity { OrderId = Seed.Id(), ActionType = "CompleteState" };
+            service.SaveForm("", foreign);
 
             Assert.Equal("CancelledState", service.GetList(orderId).Single().ActionType);
             service.SaveForm(state.OrderStateId, new OrderStateEntity { ActionType = "CompleteState" });
             Assert.Equal("CompleteState", service.GetEntity(state.OrderStateId).ActionType);
+            // The update must leave the record with its order. If it lost the order id, the list
+            // would be empty at the end whether or not the delete works.
+            Assert.Equal(state.OrderStateId, service.GetList(orderId).Single().OrderStateId);
+            // A second record of the same order, which a delete by order would take as well.
+            var sibling = new OrderStateEntity { OrderId = orderId, ActionType = "CancelledState" };
+            service.SaveForm("", sibling);
             service.RemoveForm(state.OrderStateId);
+            Assert.Null(service.GetEntity(state.OrderStateId));
+            Assert.Equal(sibling.OrderStateId, service.GetList(orderId).Single().OrderStateId);
+            service.RemoveForm(sibling.OrderStateId);
             Assert.Empty(service.GetList(orderId));
+            // The other order keeps its record through both deletes.
+            Assert.Equal("CompleteState", service.GetEntity(foreign.OrderStateId).ActionType);
         }
     }
 }
